The password-policy panel on the change-password page can show the wrong language. Every culture caches its policy text under the same key. So after a Hindi user loads the page, a user with any culture other than hi-IN or en-GB can be shown the Hindi policy for up to 20 minutes. Meanwhile, hi-IN and en-GB users clear that cache entry and re-read the file on every request. If a culture's policy file is missing, the panel is simply empty. I want each user to see their own culture's policy. Caching should keep working for all cultures. A missing culture file should fall back to the default policy instead of leaving the panel blank.

Today the policy HTML goes through one cache entry, named by the strCacheName argument; Page_Load passes "PwdPolicy". LoadLoginDivs first picks a path from Session["CULTURE"]. For hi-IN it removes the cache entry and switches to "Hindi/Files/PasswordPolicy.htm". For en-GB it removes the entry and uses "Files/PasswordPolicy.htm". With no culture it uses the default path but leaves the cache alone. Any other culture keeps the path argument and does not touch the cache. After that, a single CacheCheck on strCacheName decides whether to read the file or return what is cached.

The root cause is that the cache key does not depend on the file that was chosen. The explicit Cache.Remove calls for hi-IN and en-GB are a workaround: they force a re-read so those two cultures do not get each other's text. The workaround only covers the cultures that call Remove. Everyone else reads whatever the last hi-IN or en-GB request stored. It also means the cache does nothing for hi-IN and en-GB, the two cultures that actually have files, because they throw the entry away on every page load.

Here is a concrete sequence under the present lines. A hi-IN user opens the page. The "PwdPolicy" entry is removed, the Hindi file is read, and its contents are cached under "PwdPolicy" for 20 minutes. Within that window, a user whose culture is fr-FR opens the page. The path stays "Files/PasswordPolicy.htm", CacheCheck("PwdPolicy") is true, and the fr-FR user gets the Hindi policy. With the new lines, the fr-FR request keys its lookup as "PwdPolicy|Files/PasswordPolicy.htm". That key is distinct from "PwdPolicy|Hindi/Files/PasswordPolicy.htm", so it reads or reuses the default file.

One fix the code itself suggests is to add more Cache.Remove calls, say for the null-culture and other-culture branches too. That would fix the mix-up only by turning caching off entirely, so every request would hit the disk. I would rather make the cache key carry the resolved file path. Then entries for different files cannot collide, and no removal is needed at all. Keying on the path rather than the culture also means two cultures mapped to the same file share one entry. For example, en-GB and a session with no culture both resolve to the default file.

The culture-to-file decision moves into a small static map created once for the page class. It holds hi-IN mapped to the Hindi file and en-GB mapped to the default file. A resolver applies the existing rules in order. A null culture gives the default file. A culture found in the map gives its mapped file. Anything else keeps the path argument, exactly as now. The map uses the default string comparer, which is ordinal, so "hi-IN" must match exactly as it does with today's == comparison. Adding a language later is one line in the map instead of another else-if branch.

The default path becomes a constant, and strPwdPolicyFile is initialised from it. The field keeps its value, and Page_Load still passes it, so the argument Page_Load supplies is unchanged. The comment in Page_Load claims that LoadLoginDivs replaces the path according to the culture. That is still broadly true, but I will reword it to say that the argument only applies to cultures without a file of their own, and that each file is cached separately.

Reading and caching a single file moves into its own helper. The helper takes a cache key and a path. If CacheCheck reports the key and the stored value is not null, it returns that value. Otherwise it maps the path. If the file does not exist, it returns null and caches nothing, as now. If the file exists, it reads the file with a StreamReader closed in a finally block, adds the contents to the cache for 20 minutes with absolute expiry and no sliding expiration, and returns them. The Cache.Add arguments are copied from today's call.

Because reading now lives in the helper, LoadLoginDivs no longer needs its own srReader or its finally block. Both go. The try/catch around the body stays, so any exception is still swallowed.

The fallback is the second behavioural change. When the resolved file is missing and it is not already the default file, LoadLoginDivs tries the default file under the default file's key. Take a hi-IN session when "Hindi/Files/PasswordPolicy.htm" does not exist on disk. Today File.Exists fails, nothing is cached, and divPwdPolicy ends up empty. With the new lines, the first lookup returns null and the second reads "Files/PasswordPolicy.htm", so the user sees the English policy rather than nothing. The same applies to an unknown culture whose path argument does not exist. Only when the default file is also missing is the result empty, and it is still not cached.

I also need to be careful about what LoadLoginDivs returns. The helper returns null for a missing file. If the first call returns null and the second throws, the local would be null when control reaches the return. So the return becomes strFileContents ?? "". That keeps the existing contract that a failure yields an empty string and never null. The comment above the return says a failure yields "an empty or partial string". Partial reads can no longer leak out, because the helper only returns after ReadToEnd and Cache.Add both succeed. I will reword that comment to say an empty string.

There are a few visible side effects. hi-IN and en-GB users now benefit from the 20-minute cache. So if someone edits either policy file, the change takes up to 20 minutes to show, exactly as it already does for every other culture. The entries now live under keys like "PwdPolicy|Files/PasswordPolicy.htm" instead of plain "PwdPolicy". Any other page that probably uses the bare "PwdPolicy" key with its own Remove calls no longer shares an entry with this one, so it can neither poison nor clear this page's text. The sign-in flow redirects here, and it is unaffected, since nothing about the page's URL, inputs or ShowPwdPolicy changes.

Edge cases to keep straight. A null cached value, for instance one that expired between CacheCheck and the read, falls through to reading the file again instead of returning null. An empty policy file is cached and returned as an empty string, as today. The strFilePath != DEFAULT_POLICY_FILE guard stops the default file being looked up twice when it is the one that is missing. The comparison is ordinal, which matches the literal paths the resolver produces.

A test should pin down several behaviours. Two sessions, hi-IN then fr-FR, must receive different contents within the cache window. Two consecutive hi-IN requests should read the file once and serve the second from cache. A missing culture file should yield the default contents. A missing default file should yield an empty string with no cache entry created. A session without a culture should ignore a non-default path argument and still use the default file, which preserves today's null-culture rule.

@@ -7,6 +7,7 @@
  * AuthCode decides the message shown in lblMsg.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -24,7 +25,14 @@
 		protected string  	strCSS 		        = 	String.Empty;
 		private string strExchangePlaza         =   ConfigManager.XPLAZA_ACTIVE_STATUS;
 
-		private string strPwdPolicyFile = "Files/PasswordPolicy.htm";
+		private const string DEFAULT_POLICY_FILE = "Files/PasswordPolicy.htm";
+		/// <summary>
+		/// Policy files for the cultures that have a copy of their own, matched exactly against
+		/// Session["CULTURE"]. Cultures not listed here use the path passed to LoadLoginDivs.
+		/// </summary>
+		private static readonly Dictionary<string, string> dictPolicyFiles = CreatePolicyFileMap();
+
+		private string strPwdPolicyFile = DEFAULT_POLICY_FILE;
 		protected int intPasswordLength = ConfigManager.PASSWORD_LENGTH;
 		protected string strPwdStrength = ConfigManager.PWD_STRENGTH;
         protected string strShowPasswordFlag = String.Empty;
@@ -62,8 +70,8 @@
 			// Runs on every request, postbacks included, so the maxlength attributes and validator
 			// patterns always follow the current config values.
 			SetPasswordLength();
-            // The path passed here is only a fallback; LoadLoginDivs replaces it according to
-            // Session["CULTURE"].
+            // The path passed here is only used for cultures without a policy file of their own;
+            // LoadLoginDivs picks the file from Session["CULTURE"] and caches each file separately.
             string strChangePwdLabels = LoadLoginDivs(strPwdPolicyFile, "PwdPolicy");
             ShowPwdPolicy(strChangePwdLabels);
 
@@ -140,56 +148,100 @@
 		}
 		protected string LoadLoginDivs(string strFilePath, string strCacheName)
 		{
-			StreamReader srReader = null;
 			string strFileContents="";
 			try
 			{
                
-                // For hi-IN the Hindi policy file is used and for en-GB the default file, and both
-                // remove the cached entry first so the chosen file is read again. Any other
-                // culture keeps the path argument and may reuse cached content, and with no
-                // culture the default path is used without clearing the cache.
-                if (Session["CULTURE"] != null)
-                {
-                    if (Session["CULTURE"].ToString() == "hi-IN")
-                    {
-                        HttpContext.Current.Cache.Remove(strCacheName);
-                        strFilePath = "Hindi/Files/PasswordPolicy.htm";
-                    }
-                    else if (Session["CULTURE"].ToString() == "en-GB")
-                    {
-                        HttpContext.Current.Cache.Remove(strCacheName);
-                        strFilePath = "Files/PasswordPolicy.htm";
-                    }
-                }
-                else
-                {
-                    strFilePath = "Files/PasswordPolicy.htm";
-                }
-
-
-
-				// On a cache miss the file is read and cached for 20 minutes with absolute expiry.
-				// If the file is absent, nothing is cached and the method returns an empty string.
-				if (!CommonMethods.CacheCheck(strCacheName))
-				{
-					if (File.Exists(HttpContext.Current.Server.MapPath(strFilePath)))
-					{
-						string strPhysicalPath = HttpContext.Current.Server.MapPath(strFilePath);
-						
-						srReader = new StreamReader(strPhysicalPath);
-						strFileContents = srReader.ReadToEnd();
-						HttpContext.Current.Cache.Add(strCacheName, strFileContents, null, DateTime.Now.AddMinutes(20), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
-					}
-
-				}
-				else
-				{
-					strFileContents = (string)HttpContext.Current.Cache[strCacheName];
+                // Cultures listed in dictPolicyFiles use their own file, no culture uses the
+                // default file, and any other culture keeps the path argument. Each file is
+                // cached under its own key, so no cached entry has to be removed first and one
+                // culture never receives another culture's text.
+                strFilePath = ResolvePolicyFile(GetPolicyCulture(), strFilePath);
+
+
+
+				// A missing file is never cached. When the chosen file does not exist, the default
+				// file is used instead; only when that is absent too is the result empty.
+				strFileContents = ReadCachedPolicy(BuildPolicyCacheKey(strCacheName, strFilePath), strFilePath);
+				if (strFileContents == null && strFilePath != DEFAULT_POLICY_FILE)
+				{
+					strFileContents = ReadCachedPolicy(BuildPolicyCacheKey(strCacheName, DEFAULT_POLICY_FILE), DEFAULT_POLICY_FILE);
 				}
 			}
 			catch (Exception)
 			{
+			}
+
+			// Because the catch swallows every exception, a failure here yields an empty
+			// string and the policy div is simply filled with that.
+			return strFileContents ?? "";
+		}
+
+		private static Dictionary<string, string> CreatePolicyFileMap()
+		{
+			Dictionary<string, string> dictFiles = new Dictionary<string, string>();
+			dictFiles.Add("hi-IN", "Hindi/Files/PasswordPolicy.htm");
+			dictFiles.Add("en-GB", DEFAULT_POLICY_FILE);
+			return dictFiles;
+		}
+
+		private string GetPolicyCulture()
+		{
+			if (Session["CULTURE"] != null)
+			{
+				return Session["CULTURE"].ToString();
+			}
+			return null;
+		}
+
+		private static string ResolvePolicyFile(string strCulture, string strFilePath)
+		{
+			if (strCulture == null)
+			{
+				return DEFAULT_POLICY_FILE;
+			}
+
+			string strCultureFile;
+			if (dictPolicyFiles.TryGetValue(strCulture, out strCultureFile))
+			{
+				return strCultureFile;
+			}
+			return strFilePath;
+		}
+
+		private static string BuildPolicyCacheKey(string strCacheName, string strFilePath)
+		{
+			return strCacheName + "|" + strFilePath;
+		}
+
+		/// <summary>
+		/// Returns the cached contents for strCacheKey, or reads strFilePath and caches it for
+		/// 20 minutes with absolute expiry. Returns null, caching nothing, when the file is absent.
+		/// </summary>
+		private static string ReadCachedPolicy(string strCacheKey, string strFilePath)
+		{
+			if (CommonMethods.CacheCheck(strCacheKey))
+			{
+				string strCached = (string)HttpContext.Current.Cache[strCacheKey];
+				if (strCached != null)
+				{
+					return strCached;
+				}
+			}
+
+			string strPhysicalPath = HttpContext.Current.Server.MapPath(strFilePath);
+			if (!File.Exists(strPhysicalPath))
+			{
+				return null;
+			}
+
+			StreamReader srReader = null;
+			try
+			{
+				srReader = new StreamReader(strPhysicalPath);
+				string strFileContents = srReader.ReadToEnd();
+				HttpContext.Current.Cache.Add(strCacheKey, strFileContents, null, DateTime.Now.AddMinutes(20), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+				return strFileContents;
 			}
 			finally
 			{
@@ -201,10 +253,6 @@
 					srReader.Dispose();
 				}
 			}
-
-			// Because the catch swallows every exception, a failure here yields an empty or
-			// partial string and the policy div is simply filled with that.
-			return strFileContents;
 		}
 
 		public void ShowPwdPolicy(string strPwdPolicy)
